The database report stops at the first property that cannot be read, unless that read sits in one of the small optional try blocks. Everything after it is lost: the remaining options, every later data file, and all the log files. One unreadable file or option should not hide the rest of the report. Instead, a failure should cost only the part it belongs to. That part is the general properties, the options line, the filegroup listing, a single data file, or the log files. Its error is written where the part would be, and the report goes on. When nothing fails, the output must stay exactly as it is today.

Today the whole report runs inside one try in Execute. The comment at its top says so: anything thrown outside the inner try blocks stops the report at that point, and only the top-level message is written. The inner try blocks guard only the reads already marked optional, such as the full-text catalog, the snapshot flags, the mirroring settings and the per-file flags. Many reads have no guard at all. Among them are `db.Size`, the `DatabaseOptions` values such as `PageVerify` and `RecoveryModel`, `fg.Size`, and `df.UsedSpace` and `df.AvailableSpace` for data files. If any of them throws, the outer catch writes one message and nothing after that point is printed.

The cost of this depends on where the failure happens, and it is out of proportion. A database can have several filegroups, each with several data files, and the data file block reads the most live figures: used space, available space and growth. Suppose the second file of the first filegroup fails on `UsedSpace`, for example because it cannot be reached. The output ends after "    Size ... kB MaxSize ..." for that file, followed by one error line. The remaining files, filegroups and log files never appear, although most of them could be read without trouble. The same happens higher up: one unguarded option that throws on some server wipes out the options line, every filegroup and every log file.

What I want is for each part of the report to own its failures. The natural parts are already visible in the code, because the report writes a blank line between them. They are the properties block (current user through `MirroringEnabled`), the options line, the filegroup listing and the log file listing. Inside the filegroup listing, each data file is the next natural unit. When a part fails, its error message is written in its place, and the next part begins as it would have.

I could wrap each region of Execute in another try and leave the code where it is. That would push every line of the report one level deeper and turn Execute into a deeper version of the same long method. Splitting the report into private static methods works out better, one method per part: `WriteProperties`, `WriteOptions`, `WriteFileGroups`, `WriteDataFile` and `WriteLogFiles`. Each method body is a single try whose catch writes `e.Message` through `output.WriteError`, as the outer catch does now. A method body inside a try sits at the same depth as the code inside Execute's try today. So the properties, options and log file code keep their indentation, and only the data file body moves, because it leaves two nested loops. Every method takes only `output` and the SMO object it reports on. None of them needs `Parameters` or `SmoBuilder`.

Execute keeps its header, the connection handling with the full exception chain, and the lookup that reports "database ... not found". After that it calls the four section methods in the old order. The blank lines between sections move into Execute, between the calls. If a section fails, the separator still follows its error line and the next section starts on its usual boundary. The blank line after the "Current user" line belongs to the properties section and stays there. Execute keeps its outer try and catch, which now covers only the header, the database lookup and those separator lines. I reword its comment to say that.

The per-file granularity is a deliberate choice for data files. `WriteFileGroups` loops over `db.FileGroups` and writes the two summary lines for each filegroup, then hands every `DataFile` to `WriteDataFile`. A failing data file therefore costs only the rest of that file's lines. The next file, the next filegroup and the log files still follow. A failure in a filegroup's own summary, such as `fg.Size`, still ends the filegroup listing, because it is caught at the `WriteFileGroups` level. The log files stay as one section. A database usually has a single log file, and it is the last section, so a failure there hides the least. Isolating each log file would mean moving that whole body as well, and I leave it as it is.

The local `sLine` used to be declared once in the properties code and then reassigned in the data file and log file loops. With separate methods each one needs its own declaration. `WriteDataFile` declares it where the Primary flag starts the line. In the log file loop the existing `sLine = " ";` becomes a declaration. Nothing else in the log body changes, and the existing outer catch at the bottom of the file now closes `WriteLogFiles` word for word.

The optional try blocks stay as they are. They still drop a single item and let the line continue. The new catches add a second, coarser level: anything that is not marked optional now ends only its own section. I extend the options comment to say that if any other option throws, no options line is written and the error stands in its place. That is what happens, because `sOpts` is only written after it is complete. The class summary gets a sentence on sections and errors, since a caller now sees different output on failure.

Take the data file example under the new code. The first file prints its lines. The second prints "  File b", "    Path ...", the flags line and the size line. Then its error message follows, and after it comes "  File c" with its full block, or the next "Filegroup" line. The blank line and the log file block follow as before. Under the present code the output would stop at that same error line.

A second example is a server where `dbo.PageVerify` throws. Today the report shows the properties and the blank line, then the error, and nothing else. Under the new code the properties and the blank line are followed by the error line. After that come a blank line, the "Filegroup" lines with their data files, a blank line and the log files.

When nothing throws, the output should be the same line for line. The section calls run in the old order. The separators are the same three blank lines between the same sections, plus the one after the user line, which is unchanged. The text of every line is unchanged, and the typo in "IsParaetrizationForced" stays because output text is not part of this task. The connection failure path still returns before any section runs. So does the missing database path, and both write the same messages as before.

There are edge cases. Enumerating `db.FileGroups` or `fg.Files` can itself throw. That is caught by `WriteFileGroups`, which ends the listing after whatever was already written. A failure inside `WriteError` or in a separator `WriteLine` in Execute still reaches the outer catch, as it would today. The foreach variables passed to the helper methods are used right away, so nothing is captured past its iteration.

A test should pin three things. First, on a database where every read succeeds, the full output matches the current output exactly, blank lines included. Second, a data file whose used space cannot be read produces an error line, and the next data file and the log section still follow. Third, a throwing unguarded option produces an error line in place of the options line, followed by a blank line and the filegroup section.

Callers are not affected. The command is still built with `new Command.ListDBProperties()` and used through `ICommand.Execute` with the same three arguments. The help text still describes it correctly as showing the properties, options and files of the database.

@@ -8,14 +8,16 @@
     /// <summary>
     /// Prints a report on one database. It starts with a header and the current user's roles, then
     /// general properties and options. After that come each filegroup with its data files, and each
-    /// log file.
+    /// log file. The report is split into sections (properties, options, filegroups and log files),
+    /// and every data file is a section of its own. When a section cannot be read, its error
+    /// message is written in its place and the report goes on with the next section.
     /// </summary>
     class ListDBProperties : ICommand
     {
         public void Execute(Output output, Parameters p, SmoBuilder smo)
         {
-            // Anything thrown outside the inner try blocks stops the report at that point, and
-            // only the top-level message is written. Lines already printed stay.
+            // Anything thrown here, outside the report sections, stops the command at that point,
+            // and only the top-level message is written. Each section catches its own failures.
             try
             {
 
@@ -46,6 +48,29 @@
                     output.WriteError("database " + p.sDatabase + " not found");
                     return;
                 }
+                // The blank lines between sections are written here, so they follow a failed
+                // section as well.
+                WriteProperties(output, db);
+                output.WriteLine("");
+                WriteOptions(output, db);
+                output.WriteLine("");
+                WriteFileGroups(output, db);
+                output.WriteLine("");
+                WriteLogFiles(output, db);
+            }
+            catch (Exception e)
+            {
+                output.WriteError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current user's roles and the general properties of the database.
+        /// </summary>
+        private static void WriteProperties(Output output, Database db)
+        {
+            try
+            {
                 // Each role name carries its own leading space so the pieces join directly. With
                 // DboLogin and IsDbOwner set this gives " DBO DbOwner", and the next line reads
                 // "Current user x is DBO DbOwner". With no role it is empty and " is" is left out.
@@ -129,11 +154,24 @@
                     output.WriteLine("MirroringEnabled " + db.IsMirroringEnabled.ToString());
                 }
                 catch { }
-
-                output.WriteLine("");
+            }
+            catch (Exception e)
+            {
+                output.WriteError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the database options as a single line.
+        /// </summary>
+        private static void WriteOptions(Output output, Database db)
+        {
+            try
+            {
                 // Options are gathered into one string and written as a single line. Options read
                 // inside try blocks drop out of the line when they throw, so the set of names can
-                // differ from one database to another.
+                // differ from one database to another. If any other option throws, no options line
+                // is written and the error message stands in its place.
                 DatabaseOptions dbo = db.DatabaseOptions;
                 string sOpts = "AnsiNullDefault " + dbo.AnsiNullDefault.ToString()
                     + " AnsiNullsEnabled " + dbo.AnsiNullsEnabled.ToString()
@@ -192,8 +230,21 @@
                 sOpts += " UserAccess " + dbo.UserAccess.ToString();
 
                 output.WriteLine("Options " + sOpts);
-                output.WriteLine("");
-
+            }
+            catch (Exception e)
+            {
+                output.WriteError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes every filegroup with its data files. A filegroup whose summary cannot be read
+        /// ends the listing; a data file that cannot be read ends only that file.
+        /// </summary>
+        private static void WriteFileGroups(Output output, Database db)
+        {
+            try
+            {
                 // For each filegroup there is a summary line. Then every data file gets its path,
                 // flags, sizes and growth, indented by two and four spaces.
                 foreach (FileGroup fg in db.FileGroups)
@@ -202,55 +253,84 @@
                     output.WriteLine("  Default " + fg.IsDefault.ToString() + " ReadOnly " + fg.ReadOnly.ToString() + " Size " + fg.Size.ToString("N0") + " kB");
                     foreach (DataFile df in fg.Files)
                     {
-                        output.WriteLine("  File " + df.Name);
-                        output.WriteLine("    Path " + df.FileName);
-                        // The Primary flag is always present; the other flags are appended only
-                        // when they can be read.
-                        sLine = "    Primary " + df.IsPrimaryFile.ToString();
-                        try
-                        {
-                            sLine += " Offline " + df.IsOffline.ToString();
-                        }
-                        catch { }
-                        try
-                        {
-                            sLine += " ReadOnly " + df.IsReadOnly.ToString();
-                        }
-                        catch { }
-                        try
-                        {
-                            sLine += " ReadOnlyMedia " + df.IsReadOnlyMedia.ToString();
-                        }
-                        catch { }
-                        try
-                        {
-                            sLine += " Sparse " + df.IsSparse.ToString();
-                        }
-                        catch { }
-                        output.WriteLine(sLine);
-
-                        // A MaxSize of -1 is printed as "unlimited"; any other value is shown in
-                        // kB.
-                        output.WriteLine("    Size " + df.Size.ToString("N0") + " kB MaxSize " + (df.MaxSize != -1 ? df.MaxSize.ToString("N0") + " kB" : "unlimited"));
-                        output.WriteLine("    Used " + df.UsedSpace.ToString("N0") + " kB Available " + df.AvailableSpace.ToString("N0") + " kB");
-                        // Growth is a fixed kB amount or a percentage, depending on GrowthType.
-                        // For example, Growth 10 with Percent prints "Growth 10 %". Any other
-                        // GrowthType value prints no growth line.
-                        switch (df.GrowthType)
-                        {
-                            case FileGrowthType.KB:
-                                output.WriteLine("    Growth " + df.Growth.ToString("N0") + " kB");
-                                break;
-                            case FileGrowthType.None:
-                                output.WriteLine("    Growth None");
-                                break;
-                            case FileGrowthType.Percent:
-                                output.WriteLine("    Growth " + df.Growth.ToString("N0") + " %");
-                                break;
-                        }
-                    }
-                }
-                output.WriteLine("");
+                        WriteDataFile(output, df);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                output.WriteError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one data file. If a required property cannot be read, the error message is
+        /// written after the lines already printed and the next data file follows.
+        /// </summary>
+        private static void WriteDataFile(Output output, DataFile df)
+        {
+            try
+            {
+                output.WriteLine("  File " + df.Name);
+                output.WriteLine("    Path " + df.FileName);
+                // The Primary flag is always present; the other flags are appended only
+                // when they can be read.
+                string sLine = "    Primary " + df.IsPrimaryFile.ToString();
+                try
+                {
+                    sLine += " Offline " + df.IsOffline.ToString();
+                }
+                catch { }
+                try
+                {
+                    sLine += " ReadOnly " + df.IsReadOnly.ToString();
+                }
+                catch { }
+                try
+                {
+                    sLine += " ReadOnlyMedia " + df.IsReadOnlyMedia.ToString();
+                }
+                catch { }
+                try
+                {
+                    sLine += " Sparse " + df.IsSparse.ToString();
+                }
+                catch { }
+                output.WriteLine(sLine);
+
+                // A MaxSize of -1 is printed as "unlimited"; any other value is shown in
+                // kB.
+                output.WriteLine("    Size " + df.Size.ToString("N0") + " kB MaxSize " + (df.MaxSize != -1 ? df.MaxSize.ToString("N0") + " kB" : "unlimited"));
+                output.WriteLine("    Used " + df.UsedSpace.ToString("N0") + " kB Available " + df.AvailableSpace.ToString("N0") + " kB");
+                // Growth is a fixed kB amount or a percentage, depending on GrowthType.
+                // For example, Growth 10 with Percent prints "Growth 10 %". Any other
+                // GrowthType value prints no growth line.
+                switch (df.GrowthType)
+                {
+                    case FileGrowthType.KB:
+                        output.WriteLine("    Growth " + df.Growth.ToString("N0") + " kB");
+                        break;
+                    case FileGrowthType.None:
+                        output.WriteLine("    Growth None");
+                        break;
+                    case FileGrowthType.Percent:
+                        output.WriteLine("    Growth " + df.Growth.ToString("N0") + " %");
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                output.WriteError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes every log file with its path, flags, sizes and growth.
+        /// </summary>
+        private static void WriteLogFiles(Output output, Database db)
+        {
+            try
+            {
                 foreach (LogFile lf in db.LogFiles)
                 {
                     output.WriteLine("Logfile " + lf.Name);
@@ -258,7 +338,7 @@
                     // The line starts with one space so that each flag's own leading space gives
                     // the two-space indent used for log file lines. If every flag throws, the line
                     // stays blank and is not written.
-                    sLine = " ";
+                    string sLine = " ";
                     try
                     {
                         sLine += " Offline " + lf.IsOffline.ToString();
